Expressions on text values can test whether two texts are equal or different, but not which one comes first. Using <, <=, > or >= on text is refused as an invalid operator, so a condition such as "name before M" cannot be written.

Please support these four operators for text, returning True or False. The order should be the alphabetical one a reader of the current culture expects, and must never contradict = and !=. Text made of digits is ordered as text, so "10" comes before "9". Passwords must still refuse ordering.

In ComputeString the equality cases set endResult and return it as text, and after != the switch goes directly to the default branch. That branch throws InvalidOperatorException with the operator and the Text kind. So <, <=, > and >= on text are not computed wrongly, they are simply refused. There is no workaround with the operators that are there: equality says whether two texts differ but not in which direction.

Expression hands Operator.BinaryOperator to ComputeString unchanged in its Text case, so once the switch knows the four symbols no new entry point is needed. The same operator value goes to the numeric and date methods, so the symbols are probably recognised already when an expression is read. That is worth checking with one full expression, because this method can only act on what reaches it.

The real decision is what order to use. A purely ordinal comparison is the simplest and agrees with == by construction, but it ranks every capital letter of the basic alphabet before every small one. With it, "Zebra" would come before "apple", which is not what someone writing a condition on names means. A comparison under the current culture gives the dictionary order, so I want that as the main rule.

Culture comparison has one flaw on its own: it can answer zero for two texts that are not identical. An accented é stored as one character and the same letter stored as e plus a combining accent are the usual example. The == case compares the strings exactly and says False for that pair, while a bare culture comparison would make both <= and >= True. An expression could then learn that a is neither before nor after b, and yet not equal to it.

I therefore put the rule into a small private method, CompareText, which asks the culture first and falls back to String.CompareOrdinal only when the culture sees no difference. It returns zero only for identical texts, so <= means exactly "< or =", and for two different texts exactly one of < and > holds. Writing String.Compare into each of the four cases would mean repeating the tie-break four times, and a single forgotten one would bring the contradiction back.

Take "apple" < "Zebra" under an English culture. At present the call ends in the default branch and throws InvalidOperatorException for "<" and Text. With the new cases CompareText gives a negative number, the test against zero succeeds and the method returns True, without quotes, exactly as the equality cases do. "apple" >= "Zebra" returns False instead of throwing. For "apple" <= "apple" the culture comparison and the ordinal one both give zero, so the answer is True, while "apple" < "apple" is False.

Digits need a plain statement. "10" < "9" throws today and becomes True, because the first character decides. That is right for text but surprising to anyone thinking of numbers. Expression also calls ComputeString from one place that is not tied to a kind's case label, probably the path for operands whose kinds do not match. If so, an ordering between mixed kinds that is refused now will be answered as text. I accept that, since equality on that path already goes through the same method, but I state the digit rule in the method's summary so that nobody takes it for a defect.

Passwords are the neighbouring case where I deliberately do nothing. ComputePassword compares raw strings and offers equality only, and a password has no meaningful order. Now that text can be ordered, the difference between the two methods is easy to read as an oversight, so its comment should say that the refusal is intended. The overview at the top of the file also benefits from naming which kinds have an order, since that is the first place a reader looks for what an operator supports.

Existing results stay as they are: the != case still evaluates the same expression and returns the same text, and any symbol outside the supported ones still reaches the default branch with the same exception. The only calls that behave differently are those using the four ordering symbols on text, which fail at present. Because the order follows the current culture, the same pair can rank differently on two machines with different settings.

A test should fix the culture before it checks anything, then pin "apple" against "Zebra" in both directions and the identical pair under all four operators. It should include "10" < "9" as True, and the composed and decomposed é, where = is False and exactly one of < and > is True. One more check should confirm that ComputePassword still throws InvalidOperatorException for "<", and another that an unknown symbol on text does the same.

@@ -2,7 +2,9 @@
  * Static evaluators for one binary operation on operands given as text, one method per data kind:
  * text, number, boolean, status, password and date. Each converts or cleans both operands, applies
  * the operator and returns the result as text, with comparisons yielding True or False. An
- * operator a method does not support throws InvalidOperatorException.
+ * operator a method does not support throws InvalidOperatorException. The ordering operators
+ * (<, <=, >, >=) are offered for text, number, status and date; boolean and password values
+ * have no order.
  */
 using System;
 using System.Text;
@@ -40,8 +42,34 @@
 		}
 
 		
+		/// <summary>
+		/// order two texts: negative when the first comes before the second, positive when it comes
+		/// after, and zero only when both are identical
+		/// </summary>
+		private static int CompareText(string leftText, string rightText)
+		{
+			// The current culture gives the order a reader expects: "apple" comes before "Zebra",
+			// although the character code of Z is lower than the one of a.
+			int order = String.Compare(leftText, rightText, StringComparison.CurrentCulture);
+
+			if (order == 0)
+			{
+				// A culture can rank two different texts as equal, for example an accented letter
+				// stored as one or as two characters. The character codes then decide, so that
+				// <= and >= never contradict == and !=.
+				order = String.CompareOrdinal(leftText, rightText);
+			}
+
+			return order;
+		}
+
 		#region Computing with operators
 
+		/// <summary>
+		/// compute two texts, both cleaned first: + and - give a quoted text, while the equality
+		/// and ordering operators (&lt;, &lt;=, &gt;, &gt;=) give True or False.
+		/// Digits are ordered as text too, so "10" comes before "9".
+		/// </summary>
 		public static string ComputeString(string leftMember, string _operator, string rightMember)
 		{
 			StringBuilder computeResult = new StringBuilder();
@@ -73,6 +101,19 @@
 					return endResult.ToString();		
 				case "!=":
 					endResult = (stringLeftMember != stringRightMember);
+					return endResult.ToString();
+				case "<":
+					// Ordering follows the current culture, see CompareText.
+					endResult = (CompareText(stringLeftMember, stringRightMember) < 0);
+					return endResult.ToString();
+				case "<=":
+					endResult = (CompareText(stringLeftMember, stringRightMember) <= 0);
+					return endResult.ToString();
+				case ">":
+					endResult = (CompareText(stringLeftMember, stringRightMember) > 0);
+					return endResult.ToString();
+				case ">=":
+					endResult = (CompareText(stringLeftMember, stringRightMember) >= 0);
 					return endResult.ToString();		
 				default:
 					throw new InvalidOperatorException(_operator, PaseoCustomType.Text.ToString());	
@@ -213,7 +254,8 @@
 		public static string ComputePassword(string leftMember, string _operator, string rightMember)
 		{
 			// Raw strings are compared exactly, with no CleanString step, so quotes, spaces and
-			// letter case all matter; only equality operators are offered.
+			// letter case all matter; only equality operators are offered. Unlike ComputeString,
+			// ordering is refused on purpose: a password has no meaningful order.
 			bool endResult = false;				// default return value
 			switch (_operator)
 			{
